POWER with a DECIMAL base picks up binary rounding noise even when the exponent is a small whole number. Squaring a decimal 1.1 gives 1.2100000000000002 instead of 1.21, because the base is turned into a double before anything is multiplied. Such results show up in amounts and rates, and comparisons against them fail. We want a DECIMAL base raised to a non-negative whole exponent to be worked out in decimal wherever the result fits, both when expressions are evaluated and through the static overloads. The result type stays DOUBLE, and every other combination keeps today's result.

At present every route through this class ends in Math.Pow on doubles. The instance callFunction passes data1.AsFloat and data2.AsFloat straight to it, and the two static overloads with a Decimal base cast that base to double first. The comment in the evaluation branch says so openly: everything is computed in double, so DECIMAL precision is lost.

The loss matters most where people least expect it. A base such as 1.1 has no exact double form, so its tiny representation error is multiplied along with it. For a base of 1.1 and an exponent of 2, Math.Pow gives 1.2100000000000002. Written in decimal, the product is simply 1.21, and the double nearest to that prints as 1.21. The error comes from converting before multiplying, not from the result being a DOUBLE.

That points to the remedy: multiply in decimal first and convert once at the end. I keep the declared result type as it is, because the surrounding expression machinery probably plans around DOUBLE, and the header says judgeResultType reports nothing else for numeric operands. Returning a DECIMAL would be a much wider change and would need a decimal result object in the evaluation branch, where only FloatData is built today.

Another option is to round the Math.Pow result to fifteen digits or so. I reject it because it would also alter results that have nothing to do with decimal bases, and it would hide digits that are real. Multiplying in decimal removes the cause instead of trimming the symptom.

Decimal arithmetic has its own limits, though, so it cannot simply replace Math.Pow. It has no fractional powers, it overflows a little below 8e28, and it keeps at most 28 places after the point. The new route therefore needs a gate, and anything that fails the gate must get exactly the Math.Pow value it gets now.

The first part of the gate is the exponent. It has to be whole, not negative and no greater than 95. Two to the 96th is already beyond the largest Decimal, so a higher cap would help only bases of size one or less, or bases barely above one, and it would lengthen the loop. Negative exponents stay with Math.Pow, since a reciprocal usually has no finite decimal form and the promise of a clean result would not hold there.

The second part is magnitude. I compute the Math.Pow value first and use it as an estimate: if its absolute value is not below 1e28, it is returned as it stands. For a base larger than one in size, the intermediate products never exceed the final one, and for a smaller base they never exceed one, so this check keeps the loop from overflowing. I prefer that to catching OverflowException, because a formula evaluated over many rows should not pay for an exception each time a result is large.

The third part is the number of decimal places, and it is the easiest to miss. Decimal does not overflow on small results, it silently rounds them away. A base of 0.001 raised to 10 is 1e-30, which decimal multiplication would turn into zero, while Math.Pow gives a sensible value close to 1e-30. So I read the scale of the base from Decimal.GetBits and require scale times exponent to be at most 28. Here that is 3 times 10, or 30, so the input stays with Math.Pow. For 1.1 squared it is 2, which passes, and the answer becomes 1.21.

The evaluation branch needs one more step, because it works with AsFloat values. I do not want to assume a decimal accessor on the data objects, so I turn the double back into a Decimal, and only when the node's GetResultType is DECIMAL. That conversion keeps about fifteen significant digits, which restores 1.1 exactly but would damage a value carrying more digits. I therefore accept it only if converting back yields the identical double, and otherwise leave the computation as it is. The range check in front also matters, since casting a NaN or an oversized double to Decimal throws.

A consequence is that a decimal with sixteen or more significant digits may take the decimal route in the static overload and the Math.Pow route during evaluation. The two can then differ in the last digit. I accept that: the static overload holds the full value and should use it, and the evaluation branch gives no worse a result than it does now. A base of DOUBLE or INT type never enters the new route during evaluation, so those results do not move.

For the static methods, the Decimal and double overload carries the rule, and the Decimal and Decimal overload casts its exponent to double and delegates. That cast already happens there today, so the exponent is read the same way as before. The evaluation branch calls the same overload, which keeps the gate in a single place. When the gate refuses a restored base, the cast back gives the same double it started from, so the fallback value is today's value.

I keep the helpers private and give them names of their own rather than adding another callFunction overload. Code that passes ints or mixed types could resolve differently if a new public overload appeared. The constructor signature is also untouched, which matters because Parser.cs registers the function with new Power().

The header comment and the comment in the evaluation branch both describe computation purely in double, so they need new wording. The remark that Math.Pow(-8, 1.0/3) gives NaN and that very large results become infinity still holds, since both cases fail the gate. A zero exponent passes it and yields 1 from an empty loop, the same as Math.Pow, including for a zero base.

Tests should pin both routes. Decimal 1.1 squared should equal 1.21 exactly through both Decimal overloads and through evaluation with a DECIMAL node, and a negative 1.1 cubed should give -1.331. The refusals deserve equal attention: 0.001 to the 10th, 1000 to the 20th, an exponent of 0.5 and an exponent of -2 should each equal the plain Math.Pow value. A DOUBLE base of 1.1 squared should still give 1.2100000000000002, which guards against the rule spreading further than intended.

@@ -1,8 +1,10 @@
 /*
- * Raises a base to an exponent, always in double. judgeResultType checks the base and then the
+ * Raises a base to an exponent and gives a DOUBLE. judgeResultType checks the base and then the
  * exponent, and it reports DOUBLE only when both are INT, DOUBLE or DECIMAL. callFunction
  * evaluates both parameter nodes, gives an empty DOUBLE if either value is empty, and otherwise
- * calls Math.Pow on their double forms. The static overloads compute the same for plain values,
+ * computes the power. A DECIMAL base with a small, non-negative whole exponent is multiplied out
+ * in decimal and converted to double once at the end; everything else goes through Math.Pow on
+ * the double forms. The static overloads follow the same rule for plain values,
  * with isNullResult giving empty when either side is empty. generateSQLExpression writes a POWER
  * call for every database type, and generateSQLIsNull ORs the null tests of both operands.
  */
@@ -57,6 +59,22 @@
             return DataTypes.DOUBLE;
         }
 		
+		/// <summary>
+		/// Largest exponent that is multiplied out in decimal; 2 to the 96th no longer fits a Decimal.
+		/// </summary>
+		private const int MaxDecimalExponent = 95;
+		
+		/// <summary>
+		/// Most digits a Decimal can hold after the point. Beyond that, small products are rounded
+		/// away towards zero.
+		/// </summary>
+		private const int MaxDecimalScale = 28;
+		
+		/// <summary>
+		/// Values of this size or larger stay in double, safely below the Decimal overflow limit.
+		/// </summary>
+		private const double DecimalLimit = 1e28;
+		
 		public Power():base("POWER", "求幂", "数值函数")
 		{
 			Description = "返回某数的乘幂";
@@ -78,9 +96,19 @@
 			}
 			else
 			{
-				// Everything is computed in double, so DECIMAL precision is lost. Math.Pow(-8,
-				// 1.0/3) gives NaN rather than -2, and very large results become infinity.
-				return new FloatData(Math.Pow(data1.AsFloat, data2.AsFloat));
+				double number1 = data1.AsFloat;
+				double number2 = data2.AsFloat;
+				
+				// A DECIMAL base goes through the decimal overload, so 1.1 squared is 1.21 and
+				// not 1.2100000000000002.
+				if (parameters[0].GetResultType() == DataTypes.DECIMAL && canRestoreDecimal(number1))
+				{
+					return new FloatData(callFunction((Decimal) number1, number2));
+				}
+				
+				// All other bases are computed in double. Math.Pow(-8, 1.0/3) gives NaN rather
+				// than -2, and very large results become infinity.
+				return new FloatData(Math.Pow(number1, number2));
 			}
 		}
 		
@@ -98,14 +126,23 @@
 			return Math.Pow(number1, (double) number2);
 		}
 		
+		/// <summary>
+		/// Multiplies in decimal when the exponent and the result allow it, and otherwise gives
+		/// the Math.Pow value of the double forms.
+		/// </summary>
 		public static double callFunction(Decimal number1, double number2)
 		{
-			return Math.Pow((double) number1, number2);
+			double estimate = Math.Pow((double) number1, number2);
+			if (fitsDecimal(number1, number2, estimate))
+			{
+				return (double) multiplyOut(number1, (int) number2);
+			}
+			return estimate;
 		}
 		
 		public static double callFunction(Decimal number1, Decimal number2)
 		{
-			return Math.Pow((double) number1, (double) number2);
+			return callFunction(number1, (double) number2);
 		}
 
 		/// <summary>
@@ -114,6 +151,49 @@
 		public static bool isNullResult(bool number1, bool number2)
 		{
 			return (number1 || number2);
+		}
+		
+		/// <summary>
+		/// Whether a double can be turned into a Decimal and back without changing. The cast keeps
+		/// only about 15 significant digits, and it throws for NaN and for values out of range.
+		/// </summary>
+		private static bool canRestoreDecimal(double number)
+		{
+			if (!(Math.Abs(number) < DecimalLimit))
+			{
+				return false;
+			}
+			return (double) ((Decimal) number) == number;
+		}
+		
+		/// <summary>
+		/// Whether the power can be multiplied out in decimal without overflowing and without
+		/// losing small digits. The estimate is the Math.Pow value of the same operands.
+		/// </summary>
+		private static bool fitsDecimal(Decimal number1, double number2, double estimate)
+		{
+			// Written so that a NaN exponent is refused as well.
+			if (!(number2 >= 0 && number2 <= MaxDecimalExponent) || Math.Floor(number2) != number2)
+			{
+				return false;
+			}
+			if (!(Math.Abs(estimate) < DecimalLimit))
+			{
+				return false;
+			}
+			// Bits 16 to 23 of the last element hold the number of digits after the point.
+			int scale = (Decimal.GetBits(number1)[3] >> 16) & 0xFF;
+			return scale * (int) number2 <= MaxDecimalScale;
+		}
+		
+		private static Decimal multiplyOut(Decimal number, int exponent)
+		{
+			Decimal result = 1;
+			for (int i = 0; i < exponent; i++)
+			{
+				result *= number;
+			}
+			return result;
 		}
 		
 		public override bool canConvertToSQL(int databaseType, NodeList parameters)
